The error tests here are thin. Only one main-form test looks at a startup failure, an unreachable LocalDB server, and it never checks that exactly one message is shown. A rejected login reaching the main form is not tested at all. The one DbViewSample login test uses an empty search and never checks that the same view can still fetch once a good login is given. Error reporting should be pinned down more firmly: one clear message per failure, the same text whatever the search, and no lasting damage to the form or view.

The startup-failure test writes a config whose server is the LocalDB instance, opens `MainForm("local")`, and gathers dialog texts through `Ui.CloseDialogs(messages)`. It pumps until `messages.Count > 0`, then checks that the first message contains "LocalDB" and that `btnGo` reads "&Search" again. That proves at least one message came up and the form left its busy state. It does not prove there was only one message. If the form catches the failure once in the connect path and again in the code that fills the table list, the user clicks through two dialogs. The test would pass either way, because it only reads `messages[0]`.

The second gap is that the form is never shown a login the server refuses. `TableList_ReportsALoginFailure_WithTheServersMessageOnce` checks this at the `DbViewSample` level. It swaps "secret" for "wrong" in the connection string and expects the `DbViewApplicationException` message to equal "Login failed for user 'sa'." exactly. Nothing confirms the same text reaches the user through the main form, or that the form recovers from it. A rejected password is probably the failure users meet most often, far more often than an unreachable LocalDB.

I want both main-form failures held to one standard. Exactly one message comes up. It contains the expected text once, not twice, since a repeated text is the usual sign of an error caught, wrapped and reported again. The form ends ready, with the Go button back on "&Search". I pull this into one private helper, `ExpectOneStartupError(name, expected)`, which holds the `Ui.Run` block the LocalDB test has today.

The LocalDB test keeps its config line and its comment about why this address fails. It then calls the helper with "local" and "LocalDB". Every check it had remains: the `Contains` on "LocalDB" and the `&Search` check both move into the helper unchanged. It gains `Assert.Single(messages)` and the single-occurrence check, so the test is stricter, never looser. The comment about the Go button moves with its assertion into the helper, so it stays accurate.

For the single-occurrence check, I compare `IndexOf` and `LastIndexOf` of the expected text in `messages[0]`, both with `StringComparison.Ordinal`. If the text appears once the two indexes match. If it appears twice they differ. The `Assert.Contains` just before makes sure it appears at all, so the index is not -1. That check plus the equality pins the count to exactly one.

The new main-form test, `MainForm_WithAWrongPassword_ShowsTheLoginFailureOnceAndStaysReady`, writes a config with the same five fields as the LocalDB test. The fields are connection name "shop", `m_Server.Server`, database "shop", user "sa", and password "wrong". It then expects one startup error containing "Login failed for user 'sa'.". I build the array by hand rather than editing what `m_Server.Connection("shop")` returns. The LocalDB line already shows the field order the config takes, so a literal array makes clear which field is wrong. It also avoids depending on the return type of `Connection`, which is probably a string array but which I would otherwise have to check.

Here are two examples of what the stricter check catches. Suppose the LocalDB failure produces one dialog whose text mentions LocalDB once. Today's test passes, and the new one passes too. Now suppose the form reports the login failure as "Login failed for user 'sa'. Login failed for user 'sa'.". Today nothing exercises this path at all. With the new test, `IndexOf` gives 0 and `LastIndexOf` gives 28, and the test fails on that inequality. If two dialogs appear instead, `Assert.Single` fails.

`Assert.Single` has a timing issue. `PumpUntil` returns as soon as the first message arrives, so a second dialog raised later could slip past. I accept that. It is the same pumping the existing test relies on. A doubled report is most likely raised on the same code path right after the first, so it is probably already queued. Adding a fixed wait would make the suite slower and still not be airtight.

At the `DbViewSample` level I add a small helper, `FailLogin(view, search)`, next to `Fetch`. It runs `GetMainDSet` with the password replaced by "wrong" and returns the `DbViewApplicationException` that `Assert.Throws` catches. The existing login test switches to this helper with an empty search. It still asserts the message equals "Login failed for user 'sa'." exactly, and its comment about no wrapping or repetition stays true. Its now-unused `DataSet dset;` local goes, since the helper declares its own.

Two cases are added on top of the existing login test. The first repeats the failure with the search "cu or". The search text is probably turned into a row filter after the data is fetched, so a rejected login should fail before the filter matters. The message must then be the same exact string. That guards against a search-dependent path, such as one that builds a different query, wrapping the error differently.

The second case checks recovery. It makes one failing call on a fresh `DbViewSample`, then calls `Fetch(view, "cu or")` with the right login on the same object and expects `{ "Customer_Orders" }`. This is the same result `TableList_KeepsTheTablesWhoseNamesMatchTheSearch` already expects from a clean view. `DbViewSample` keeps state between fetches; the sort test shows a column-tag sort held by the view across calls. So it matters that a failed call leaves nothing half-set that spoils the next fetch.

I consider adding a sort-plus-failure case, with a "D" tag on the grid before a failing fetch. I leave it out. Whether the tag is read and cleared before or after the connection opens is not something these tests establish. Such a test would pin an ordering the code may not promise. I also leave out a check that the grid is empty after the main-form login failure, because the form's state after an error is not defined beyond the Go button.

Nothing outside this file changes. The new tests use only what the file already calls: `Ui.WriteConfig`, `Ui.Run`, `Ui.CloseDialogs`, `Ui.PumpUntil`, `Ui.Find<Button>`, `MainForm`, `DbViewSample.GetMainDSet`, `m_Server.ConnectionString` and `m_Server.Server`. The only extras are `Assert.Single` from Xunit and `StringComparison` from `System`, both already imported. The passing of a captured local as `out` inside the lambda follows the pattern the existing login test uses.

The file's header comment lists what the tests cover and names only one login error. I rewrite it to cover startup errors on the main form and login errors in `DbViewSample`. It still says that one test points at a LocalDB address, and it keeps the note that names are read through `DefaultView`.

@@ -1,9 +1,9 @@
 /*
- * Tests of the main form's table list, DbViewSample's search and sort, its login error, and
- * EmailForm's request text, mostly run against the shared "server" collection. One test instead
- * points at a LocalDB address and expects the client to fail there. The DbViewSample tests call
- * GetMainDSet directly and read names through the first table's DefaultView, so any filter or sort
- * applied to that view shows up in the result.
+ * Tests of the main form's table list and startup errors, DbViewSample's search, sort and login
+ * errors, and EmailForm's request text, mostly run against the shared "server" collection. One
+ * test instead points at a LocalDB address and expects the client to fail there. The DbViewSample
+ * tests call GetMainDSet directly and read names through the first table's DefaultView, so any
+ * filter or sort applied to that view shows up in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +52,39 @@
             // This server address is the LocalDB instance, which the client here is expected to be
             // unable to open.
             Ui.WriteConfig(new[] { "local", @"(localdb)\MSSQLLocalDB", "shop", "sa", "secret" });
+            ExpectOneStartupError("local", "LocalDB");
+        }
+
+        [Fact]
+        public void MainForm_WithAWrongPassword_ShowsTheLoginFailureOnceAndStaysReady()
+        {
+            // Same server, database and user as the "shop" connection, with a password the server
+            // rejects.
+            Ui.WriteConfig(new[] { "shop", m_Server.Server, "shop", "sa", "wrong" });
+            ExpectOneStartupError("shop", "Login failed for user 'sa'.");
+        }
+
+        /// <summary>
+        /// Opens the main form on a configured connection the client cannot use and checks that
+        /// exactly one message reports the failure, that it holds the expected text only once, and
+        /// that the form is left ready for another search.
+        /// </summary>
+        private static void ExpectOneStartupError(string name, string expected)
+        {
             Ui.Run(() =>
             {
                 List<string> messages = new List<string>();
                 using (Timer closer = Ui.CloseDialogs(messages))
-                using (MainForm form = new MainForm("local"))
+                using (MainForm form = new MainForm(name))
                 {
                     form.Show();
                     Ui.PumpUntil(() => messages.Count > 0);
-                    Assert.Contains("LocalDB", messages[0]);
+                    Assert.Single(messages);
+                    Assert.Contains(expected, messages[0]);
+                    // The text appears once: a failure caught and reported again would repeat it
+                    // in the same message.
+                    Assert.Equal(messages[0].IndexOf(expected, StringComparison.Ordinal),
+                        messages[0].LastIndexOf(expected, StringComparison.Ordinal));
                     // The Go button reading "&Search" again shows the form left its busy state
                     // after the error.
                     Assert.Equal("&Search", Ui.Find<Button>(form, "btnGo").Text);
@@ -74,6 +98,17 @@
             DataSet dset;
             view.GetMainDSet(m_Server.ConnectionString("shop"), search, false, out dset);
             return dset;
+        }
+
+        /// <summary>
+        /// Fetches the table list with a password the server rejects and returns the exception the
+        /// view reports it with.
+        /// </summary>
+        private DbViewApplicationException FailLogin(DbViewSample view, string search)
+        {
+            DataSet dset;
+            return Assert.Throws<DbViewApplicationException>(() =>
+                view.GetMainDSet(m_Server.ConnectionString("shop").Replace("secret", "wrong"), search, false, out dset));
         }
 
         /// <summary>
@@ -121,12 +156,26 @@
         public void TableList_ReportsALoginFailure_WithTheServersMessageOnce()
         {
             DbViewSample view = new DbViewSample(null, new DataGridView());
-            DataSet dset;
-            DbViewApplicationException e = Assert.Throws<DbViewApplicationException>(() =>
-                view.GetMainDSet(m_Server.ConnectionString("shop").Replace("secret", "wrong"), "", false, out dset));
             // The exception message is exactly the server's login failure text, with no wrapping
             // or repetition.
-            Assert.Equal("Login failed for user 'sa'.", e.Message);
+            Assert.Equal("Login failed for user 'sa'.", FailLogin(view, "").Message);
+        }
+
+        [Fact]
+        public void TableList_ReportsALoginFailure_TheSameWayWhenASearchIsGiven()
+        {
+            DbViewSample view = new DbViewSample(null, new DataGridView());
+            // The search only narrows the list, so it must not change how a refused login is told.
+            Assert.Equal("Login failed for user 'sa'.", FailLogin(view, "cu or").Message);
+        }
+
+        [Fact]
+        public void TableList_AfterALoginFailure_FetchesNormallyWithTheRightLogin()
+        {
+            DbViewSample view = new DbViewSample(null, new DataGridView());
+            FailLogin(view, "");
+            // The same view object, given the right password, filters as a fresh one does.
+            Assert.Equal(new[] { "Customer_Orders" }, Tables(Fetch(view, "cu or")));
         }
 
         [Fact]
